Script files can only be included from within the application. A page that passes the full web address of a script on another server gets a path under ~/cmsscripts/ instead, so a library served from a CDN cannot be used. Full http and https addresses, and those starting with "//", should be included exactly as given, once per page. Application paths must keep resolving as they do now.

RegisterScriptFile knows two kinds of path. One that starts with "~/" is taken as it is, and everything else gets "~/cmsscripts/" put in front. A full web address falls into the second kind, so it turns into a meaningless application path. Calling GetIncludeScript directly does not help either, because it always passes its argument through VirtualPathUtility.ToAbsolute, which is made for virtual paths and should reject an address with a scheme. Both methods therefore have to recognise an external address; fixing only one would leave the other in the way.

I want one private check that both share, so they cannot disagree about what counts as external. The tempting short test is whether the text contains "://", but that would also catch an application path that merely carries an address somewhere in a query string. Looking at the start of the text is more exact: "http://" and "https://" without regard to case, and "//" for addresses that follow the scheme of the page. A path with a single leading slash is left alone on purpose. The present rule puts it under ~/cmsscripts/, and some caller may rely on that.

Take "Controls/treemenu.js", which CMSTreeMenu passes. Today the url becomes "~/cmsscripts/Controls/treemenu.js" and is then made absolute; with the new check it is neither "~/" nor external, so the result is the same. Now take an address that starts with "https://" and ends in "/lib.js". Today the url becomes "~/cmsscripts/https://" followed by the rest, which cannot point at the intended file. Afterwards the url is the address itself, and the src attribute holds it unchanged apart from the attribute encoding, which I keep for both kinds.

The registration key stays "script_" plus the url, so an external file is still included once per page when the same address is registered twice. Two spellings of one address, for instance with and without the scheme, count as two files; I accept that, since treating them as equal would be guesswork. Apart from full http and https addresses, the one input that changes meaning is a path starting with "//", which used to be placed under ~/cmsscripts/. I doubt anyone passes that deliberately, but the comment on the method should state the new rule. A null url in GetIncludeScript should still reach ToAbsolute and fail there as before, so the check answers false for null. In RegisterScriptFile the "~/" test comes first and fails on null just as it does now.

Tests should pin down GetIncludeScript for an https address, an upper-case scheme and a "//" address, each coming out unresolved, and an address with an ampersand coming out encoded. For RegisterScriptFile they should cover a relative path, a "~/" path and a single leading slash keeping their present results, plus an external address registered twice giving one block.

@@ -30,20 +30,40 @@
 
 
         /// <summary>
-        /// Script block including the script file of the URL.
+        /// Script block including the script file of the URL; an external URL is used as given.
         /// </summary>
+        /// <param name="url">Script URL ("~/...", or external: "http://...", "https://...", "//...")</param>
         public static string GetIncludeScript(string url)
         {
-            return "<script type=\"text/javascript\" src=\"" + HttpUtility.HtmlAttributeEncode(VirtualPathUtility.ToAbsolute(url)) + "\"></script>";
+            string src = IsExternalUrl(url) ? url : VirtualPathUtility.ToAbsolute(url);
+            return "<script type=\"text/javascript\" src=\"" + HttpUtility.HtmlAttributeEncode(src) + "\"></script>";
         }
 
 
         /// <summary>
-        /// Includes the script file once per page; a path not starting with "~/" is under ~/cmsscripts/.
+        /// True if the URL is a full web address, with the scheme (http, https) or relative to it ("//...").
+        /// </summary>
+        /// <param name="url">URL to check</param>
+        private static bool IsExternalUrl(string url)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            return url.StartsWith("//", StringComparison.Ordinal)
+                || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Includes the script file once per page. A path starting with "~/" and an external URL
+        /// ("http://...", "https://...", "//...") are used as given, any other path is under ~/cmsscripts/.
         /// </summary>
         public static void RegisterScriptFile(Page page, string path, bool minify = true)
         {
-            string url = path.StartsWith("~/", StringComparison.Ordinal) ? path : "~/cmsscripts/" + path;
+            bool useAsGiven = path.StartsWith("~/", StringComparison.Ordinal) || IsExternalUrl(path);
+            string url = useAsGiven ? path : "~/cmsscripts/" + path;
             page.ClientScript.RegisterClientScriptBlock(typeof(string), "script_" + url, GetIncludeScript(url));
         }
 
